The set of reference record codes the sync layer understands is closed: it is settled when the converter factory is built, and any other code ends in an exception. An app that adds its own kind of reference record therefore has to change the factory itself. Let application code add a code together with its converter class at start-up, with the same case-insensitive matching as existing codes. A code that already belongs to another converter must be refused with a clear error, repeating an identical registration must be harmless, and a blank code must be rejected. Existing codes keep resolving as they do now.

The factory turns a short code into a converter by looking it up in a dictionary from code to class. The header calls that table fixed and says it is built in the constructor, and the field holding it is private. Nothing lets outside code contribute an entry, so the set of record kinds the sync can handle is exactly what this class knows when the singleton is first created. A code outside that set reaches the InvalidOperationException in GetTypeConverter, with no way for the caller to prevent it.

That is awkward because the rest of the design is already open. The lookup returns ISyncTypeConverter, so any class implementing that interface would serve equally well. ReferenceRecordTypeConverter passes the lowercased MessageType of a reference record to GetTypeConverter, so a new kind of record arrives there simply as another string. The only missing piece is a public way to put one more pair into the table, and that belongs on the factory because the factory owns the table.

I want the registration to be a generic method that takes the converter class as a type parameter and the code as its argument. A plain Type argument would match the dictionary's value more directly, but it would accept a class that is not a converter at all, and the mistake would only surface when the first such record comes in during a sync. Since the table stores only a Type and the object is created on first request, the class probably also needs a public parameterless constructor. Constraining the type parameter to ISyncTypeConverter and new() lets the compiler check both at the place of registration.

Accepting a ready-made converter object is the other option I considered. It fits the cache poorly: the cache is keyed by converter class, so an object supplied from outside could collide with one already created for the same class under another code. Storing only the class leaves creation and caching where they are. It also means that a new code pointing at a class already in use simply shares that class's cached object, which matches the one-object-per-class rule in the header.

The lookup depends on every key being lowercase, as the comment on the field says. A registration that stored the code as typed would be a trap: registering "XQ" would succeed and then never be found, because GetTypeConverter searches for "xq". So both paths should get their key from one small private helper. It keeps the same ToLower call, so existing codes produce the same keys as before, and a null passed to GetTypeConverter still fails at that call. I am not switching to an invariant variant here, since that could alter results under some cultures and nobody needs it for this feature.

Take the code "XQ", assuming the table has no "xq" entry. Under the present lines, GetTypeConverter("XQ") throws with the text "The reference record of type 'XQ' does not exist." and nothing can be done beforehand. Under the new lines, once a converter class has been registered for "XQ", the key "xq" is in the table, and both "XQ" and "xq" yield the same cached converter. Without a registration the exception and its text stay as they are, because the message still uses the code as the caller gave it.

Now take "UP", which the existing comment says resolves to ProfileParameterConverter. Registering a different class for it must not quietly take over, since records the app already syncs would then be handled by the wrong converter. The new method throws InvalidOperationException naming the code and the class that holds it, and leaves the table untouched. Registering ProfileParameterConverter itself for "UP" just returns. I want that leniency because the singleton is static and a mobile app's start-up code may run more than once in a process; a repeat that changes nothing should not crash it.

A blank code is rejected with ArgumentException. It could otherwise become a valid key, and a record that arrived with an empty type would then be matched to a converter instead of being reported as unknown. I do not trim other codes, because the lookup does not trim either, and the two must agree.

The table is an ordinary Dictionary, which is not safe to modify while another thread reads it. Sync probably runs in the background, so I would document that registration belongs at application start, before the first synchronization, rather than add locking to every lookup for something done a handful of times. The header and the field comment also need to change, since the table stops being fixed.

Tests should pin down that a code registered in upper case is found in either case and gives the same object twice, that a conflicting registration throws and leaves the old mapping working, that an identical one passes silently, and that a blank code throws ArgumentException. As the singleton is shared, each test should use a code of its own. One more check should confirm that an unregistered code still throws with today's message.

@@ -1,7 +1,8 @@
 /*
  * Maps short string codes to sync type converter classes and hands out one cached converter object
- * per class. A lazily created singleton holds a fixed code-to-type table, built in the
- * constructor, and a cache that starts empty. GetTypeConverter lowercases the code and looks up
+ * per class. A lazily created singleton holds a code-to-type table, filled with the built-in codes
+ * in the constructor, and a cache that starts empty. RegisterTypeConverter adds further codes to
+ * the table but never changes an existing one. GetTypeConverter lowercases the code and looks up
  * the type. It creates the converter on first request and returns that same object afterwards.
  */
 using System;
@@ -13,6 +14,7 @@
     public class ReferenceRecordTypeConverterFactory
     {
         /// <summary>
+        /// Holds the built-in codes and those added through RegisterTypeConverter.
         /// Every key is lowercase, which the lookup relies on because it lowercases its input.
         /// Codes such as "s", "sp" and "spv" are separate entries matched exactly, not by prefix.
         /// </summary>
@@ -70,19 +72,61 @@
         }
 
         /// <summary>
+        /// Makes <typeparamref name="TConverter"/> the converter for records of the given
+        /// <paramref name="type"/>, a code the factory does not know yet. Casing is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Call this at application start, before the first synchronization. The table is not
+        /// protected against a lookup running on another thread at the same time.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The code is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code already belongs to a different converter class.
+        /// </exception>
+        public void RegisterTypeConverter<TConverter>(string type)
+            where TConverter : class, ISyncTypeConverter, new()
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException(
+                    "The code of a reference record type cannot be blank.", nameof(type));
+            }
+
+            var code = NormalizeCode(type);
+
+            if (_referenceRecordTypes.ContainsKey(code))
+            {
+                var registeredType = _referenceRecordTypes[code];
+
+                // Start-up code may run more than once, so an identical registration is accepted.
+                if (registeredType == typeof(TConverter))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"The reference record of type '{type}' is already handled by '{registeredType.Name}'.");
+            }
+
+            _referenceRecordTypes.Add(code, typeof(TConverter));
+        }
+
+        /// <summary>
         /// Gets the type converter associated to a given <paramref name="type"/>.
         /// </summary>
         public ISyncTypeConverter GetTypeConverter(string type)
         {
             // Lowercasing makes the lookup case-insensitive: "UP" becomes "up" and resolves to
             // ProfileParameterConverter. An unknown code throws, and a null code fails at ToLower.
-            if (!_referenceRecordTypes.ContainsKey(type.ToLower()))
+            var code = NormalizeCode(type);
+
+            if (!_referenceRecordTypes.ContainsKey(code))
             {
                 throw new InvalidOperationException(
                     $"The reference record of type '{type}' does not exist.");
             }
 
-            var etlRecordType = _referenceRecordTypes[type.ToLower()];
+            var etlRecordType = _referenceRecordTypes[code];
 
             if (!_referenceRecordInstances.ContainsKey(etlRecordType))
             {
@@ -95,5 +139,14 @@
             // Later calls with any casing of the same code return this cached object.
             return _referenceRecordInstances[etlRecordType];
         }
+
+        /// <summary>
+        /// Gives the form in which a code is stored as a key. Registration and lookup both use it,
+        /// so a code is found whatever casing it was registered with.
+        /// </summary>
+        private static string NormalizeCode(string type)
+        {
+            return type.ToLower();
+        }
     }
 }
